The handheld example reports success even when the handheld stops answering after it connects. If the battery answer does not come in time, it prints "Battery: -1%" as if that were a real reading. A missing supported-regions answer passes without any message. Whatever happens after the connect, the program exits with 0.

The example should print a clear message for every answer that misses its wait, never print a made-up battery value, and exit with a distinct nonzero code when any answer went missing, so scripts that run it can tell a partial run from a full one.

After the connect wait succeeds, Main makes three requests: battery percentage, supported regions and a tag read. Each one waits up to 5000 ms on its own ManualResetEvent. Only the tag wait is checked, and it prints "No tag read." on timeout. The battery wait's result is thrown away and "Battery: {0}%" is printed regardless. When the answer never arrives, `percentage` still holds its initial -1 and the output says "Battery: -1%". The comment above `percentage` says outright that this happens because the wait is unchecked. The regions wait is also unchecked, so a missing answer just costs five seconds of silence. Every path past the connect check reaches `return 0`.

So the code already knows when an answer is missing but never acts on it. The fix is to check each of the three waits the same way. On success the behaviour stays as it is: the battery line is printed from `percentage`, and the regions and tag handlers print their own lines. On timeout the program prints a message naming what is missing and records the miss in a local `missed` flag. At the end Main returns 2 if anything was missed, otherwise 0. The early `return 1` for no connection keeps its meaning.

I considered making a missing answer abort the run, the way the connect timeout does. But the later requests do not depend on the earlier ones. A handheld that ignores the battery request may still read a tag, and an example that shows as much as it can is more useful. So the run continues and the outcome is reported in the printed messages and the exit code. A separate code, 2, keeps "never connected" apart from "connected but something went unanswered". A script can then branch on each without parsing the output.

Printing the battery value only after a successful wait also fixes a small ordering problem. The handler stores `percentage` before it calls `battery.Set()`. A successful WaitOne therefore guarantees that Main sees the stored value. On the timeout path the old code read `percentage` with no such guarantee, and an answer landing right at the edge could make it print either -1 or a real value. That path no longer reads `percentage` at all.

Battery is the only event reset before its request. Regions and tag are not, and I want all three to behave the same. The connect sequence asks for the device details, and the handheld probably sends some information on its own around then. If a regions answer arrived early, the regions event would already be signalled and the wait would end at once, before this request is answered. Calling `regions.Reset()` and `tag.Reset()` just before each request costs nothing and makes each wait mean "answered after I asked". I also extend the session/facade comment above the regions request to say so.

Several comments change because they describe the old behaviour. The comment on `percentage` claiming it is printed as -1 becomes false, so it now says the value is printed only when the answer arrives in time. The class summary says Main returns 0, or 1 on a failed connect, and the header usage comment mentions no exit codes. Both now describe 0, 1 and 2. The battery Reset comment stays as it is and is still accurate.

Example one: the handheld connects and returns its details but never answers the battery request, and regions and tag answer normally. Today the output is "Battery: -1%", then the regions mask and the tag line, and the exit code is 0. After the change it prints "No battery answer.", then the regions mask and the tag line, and exits with 2. Example two: every answer arrives. Both versions print the same lines and exit with 0. Example three: no tag is in range. Both versions print "No tag read.", but the exit code goes from 0 to 2. The program exists to read one tag, so a missing tag counts as a partial run.

One edge case stays open. An answer that arrives after its wait expired still reaches its handler. For example, the regions handler may print its mask after "No supported regions answer.", or even after the tag line. Filtering late answers would mean tracking per-request state in the handlers. That is more machinery than an example should carry, and the exit code is already right in that case.

A test against a simulated port should cover these cases. With all answers present the exit code is 0 and the output has no "No ... answer." lines. With the battery answer suppressed the output contains "No battery answer." and no line starting with "Battery:", and the exit code is 2. With only the regions answer suppressed the output contains "No supported regions answer." and the exit code is 2. With no connect signal the exit code is still 1.

@@ -1,5 +1,7 @@
 // Connects to a handheld, prints its information, battery and supported regions, then reads one tag's
 // detailed information. Usage: HandheldExample <serial port, e.g. /dev/rfcomm0> | HandheldExample bluetooth
+// Exit code: 0 when every answer arrives, 1 when no handheld connects, 2 when the battery, regions
+// or tag answer does not arrive in time.
 using System;
 using System.IO.Ports;
 using System.Threading;
@@ -11,8 +13,10 @@
 {
     /// <summary>
     /// Connects to a handheld over Bluetooth or a named serial port, asks it for its details,
-    /// battery level and supported regions, then reads one tag, and returns 0, or 1 if no
-    /// connection is signalled within 15 seconds. Answers arrive through facade event handlers that
+    /// battery level and supported regions, then reads one tag. It returns 0 when every answer
+    /// arrives, 1 if no connection is signalled within 15 seconds, and 2 if the battery, regions
+    /// or tag answer does not arrive within its 5-second wait, in which case a message names what
+    /// is missing. Answers arrive through facade event handlers that
     /// set ManualResetEvents and store the battery percentage. Main waits on these events with
     /// timeouts, so the requests run one after another. Device details are the one exception:
     /// HandheldGetInformation returns them directly.
@@ -23,9 +27,10 @@
         {
             var connected = new ManualResetEvent(false);
             var battery = new ManualResetEvent(false);
-            // Stays -1 if no battery answer comes within the 5-second wait, because that wait's
-            // result is not checked and the value is printed anyway.
+            // Printed only when the battery answer arrives within its 5-second wait.
             int percentage = -1;
+            // Set when the battery, regions or tag answer misses its wait; Main then returns 2.
+            bool missed = false;
             var regions = new ManualResetEvent(false);
             var tag = new ManualResetEvent(false);
             // With no argument, Bluetooth is used; any other argument is taken as a serial port
@@ -61,24 +66,39 @@
                 // the wait below.
                 battery.Reset();
                 facade.HandheldGetBatteryPercentage();
-                battery.WaitOne(5000);
-                Console.WriteLine("Battery: {0}%", percentage);
+                if (battery.WaitOne(5000))
+                    Console.WriteLine("Battery: {0}%", percentage);
+                else
+                {
+                    Console.WriteLine("No battery answer.");
+                    missed = true;
+                }
                 // Asked through the session rather than the facade; the facade's
-                // OnReceiveSupportedRegions handler prints the mask and sets regions.
+                // OnReceiveSupportedRegions handler prints the mask and sets regions. Like the
+                // battery event, regions is cleared first so only an answer to this request counts.
+                regions.Reset();
                 session.RfidGetSupportedRegions();
-                regions.WaitOne(5000);
+                if (!regions.WaitOne(5000))
+                {
+                    Console.WriteLine("No supported regions answer.");
+                    missed = true;
+                }
                 // The read is requested first and the simulated button push follows; the tag
                 // handler prints the tag details and sets tag.
+                tag.Reset();
                 facade.RfidReadTag();
                 facade.SimulateButtonPush();
                 if (!tag.WaitOne(5000))
+                {
                     Console.WriteLine("No tag read.");
+                    missed = true;
+                }
                 facade.HandheldDisconnect();
                 // Gives the disconnect half a second before the using blocks dispose the facade,
                 // session and port.
                 Thread.Sleep(500);
             }
-            return 0;
+            return missed ? 2 : 0;
         }
     }
 }
